The diamond compound pattern rounds every request up to a full diamond, so asking for 5 items yields 9 points and asking for 10 yields 16. A designer who needs a particular number of items in a diamond has no way to get it. Let a diamond pattern asset opt in to returning exactly as many points as were requested, including none for a request of zero. The result should stay mirrored front to back and left to right, and sit where the full diamond sits. Assets that do not opt in must keep today's points, order and positions.

The layout takes `gridSize` as the rounded-up square root of the request and then places rows of 1, 2, 3 and so on until a row reaches that width, after which the rows shrink back to nothing. Such a diamond always holds the square of its widest row. The request only picks the size and is never consulted again. `totalPlaced` counts the points as they go in, but nothing in the loop compares it with `totalToSpawn`, so every request that is not a perfect square comes back with extra points.

With a request for 5, `gridSize` is 3 and the rows are 1, 2, 3, 2, 1, which is 9 points. With a request for 10, `gridSize` is 4 and 16 points come back. The excess grows with the size: just above a square of side n - 1, the full diamond has 2n - 2 points too many. That is a natural reading of "a diamond big enough for this many", but it is the only reading on offer.

I can't simply change the count for everyone. The placing tests and the editor tests both use this pattern, one through a scene asset and the other through `ScriptableObject.CreateInstance`, and levels probably rely on the full shape as well. So the exact count becomes a serialized checkbox on the asset, off by default. An instance made in code or an asset saved before the field exists gets false, and with it the same points as now. I leave the in-game parameter menu alone, because offering the choice there would also mean deciding how it is stored with a level.

The cheapest way to hit the number is to stop placing once `totalPlaced` reaches the request. For 5 that gives rows of 1, 2 and 2, a diamond with its far half cut off, and the lopsidedness gets worse as the surplus grows. Sorting the points by distance and dropping the farthest is no better: points at equal distance have to be split arbitrarily, and the outcome would shift with the x and z spacing. I want something that depends only on the row structure and stays mirrored.

The numbers help here. A diamond whose widest row is n has 2n - 1 rows, and for any request of at least one the surplus is at most 2n - 2. So no row ever has to give up more than one item. An odd surplus takes one item from the widest row, which has no partner. The rest comes off in pairs, one from each of two matching rows, starting at the tips and working inwards. There are n - 1 such pairs, which is always enough. Because each row is centred on x from its own count, a shortened row recentres itself.

For 5 the surplus is 4, so two pairs of rows lose an item and the rows become 0, 1, 3, 1, 0: a small, proper diamond of five. For 8 the surplus is 1, only the middle row shrinks, and the rows are 1, 2, 2, 2, 1. For 10 the surplus is 6 and the rows are 0, 1, 2, 4, 2, 1, 0. Some small requests look less like a diamond, since 3 becomes a single file of three, but the count is right and the symmetry holds.

Working out a row's count from its index is easier than threading the surplus through the present grow-and-shrink state, so I replace that loop with a plain one over a known number of rows. `foundPattern` and the unused `totalPlaced` go away with it. The widest row needs a floor of 1, because today a request for 0 still places one point and that has to survive by default. With the option on, that same request has a surplus of 1 and returns an empty list. A negative request is treated as zero when the surplus is computed.

The z shift needs care. It currently uses half the number of rows times the spacing, so five rows at spacing 8 run from -20 to 12. I keep that formula and let emptied tip rows still count towards it. The exact layout for 5 then occupies z values -12, -4 and 4, with its widest row at -4, just where the full diamond has it. Switching the option on doesn't move the pattern.

Tests should pin the default first: 5 still gives nine points from -20 to 12 at spacing 8, in row order, and 0 still gives one. With the option on, a sweep of requests from 0 up to a few dozen should return exactly that many points, each set mirrored in x about zero and in z about the widest row. The cases for 5 and 8 are worth checking position by position, since they cover an even and an odd surplus.

@@ -1,8 +1,9 @@
 /*
  * Lays out local positions in a diamond: each row is one item wider than the last, up to
  * ceil(sqrt(totalToSpawn)) items, and then rows shrink back to one. Each row is centred on x and
- * stacked along z. More points than requested can come back; a request for 5 gives rows of 1, 2,
- * 3, 2, 1, which is 9 points.
+ * stacked along z. By default more points than requested can come back; a request for 5 gives rows
+ * of 1, 2, 3, 2, 1, which is 9 points. With _matchRequestedCount set, the surplus is taken out of
+ * the rows evenly from both ends, so a request for 5 gives rows of 1, 3, 1.
  */
 using FG.Common.LevelEditor.Serialization;
 using System;
@@ -13,20 +14,24 @@
 [CreateAssetMenu(fileName = "Diamond Pattern", menuName = "Albenia/Scriptable Objects/Compound Patterns/Diamond")]
 public class LevelEditorCompoundDiamondPattern : LevelEditorCompoundPattern
 {
+    [Tooltip("Return exactly the requested number of items instead of filling up the whole diamond.")]
+    [SerializeField]
+    private bool _matchRequestedCount = false;
+
     public override List<Vector3> CalculateLocalPositions(int totalToSpawn)
     {
         LinkedList<Vector3> spawnPositions = new LinkedList<Vector3>();
-        int gridSize = Mathf.CeilToInt(Mathf.Sqrt(totalToSpawn));
+        // The widest row has at least one item, so by default a request for 0 still gives one point.
+        int widest = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(totalToSpawn)));
+        int rowCount = widest * 2 - 1;
 
-        int count = 1;
-        int totalPlaced = 0;
-        int row = 0;
+        // A full diamond holds widest * widest items.
+        int surplus = _matchRequestedCount ? widest * widest - Mathf.Max(0, totalToSpawn) : 0;
 
-        bool foundPattern = false;
-        // The loop stops only after the widest row is placed and count has fallen to 0. A request
-        // for 0 or 1 gives a grid size of at most 1, so one point comes back.
-        while (!foundPattern || count > 0)
+        for (int row = 0; row < rowCount; row++)
         {
+            int count = CountInRow(row, widest, surplus);
+
             for (int i = 0; i < count; i++)
             {
                 Vector3 position = Vector3.zero;
@@ -36,32 +41,33 @@
                 position.z = row * _spaceBetweenItems.y;
 
                 spawnPositions.AddLast(position);
-
-                totalPlaced += 1;
             }
-
-            if (count >= gridSize)
-                foundPattern = true;
-            
-            if (foundPattern)
-                count -= 1;
-            else
-                count += 1;
-
-            row += 1;
         }
 
         var centerpiece = spawnPositions.First;
         while (centerpiece != null)
         {
             var pos = centerpiece.Value;
-            // Here row holds the number of rows. With five rows and spacing 8, z values 0..32
-            // shift to -20..12.
-            centerpiece.Value = new Vector3(pos.x, pos.y, pos.z - (row * _spaceBetweenItems.y * 0.5f));
+            // With five rows and spacing 8, z values 0..32 shift to -20..12. Rows left empty still
+            // count, so the widest row keeps its z whether or not the surplus is taken out.
+            centerpiece.Value = new Vector3(pos.x, pos.y, pos.z - (rowCount * _spaceBetweenItems.y * 0.5f));
             centerpiece = centerpiece.Next;
         }
 
         return spawnPositions.ToList();
+    }
+
+    private static int CountInRow(int row, int widest, int surplus)
+    {
+        // Counts run 1, 2, .. widest .. 2, 1.
+        int count = widest - Mathf.Abs(widest - 1 - row);
+
+        // The surplus is smaller than the number of rows, so no row gives up more than one item.
+        // An odd one comes out of the widest row; the rest come out in pairs, from the tips inwards.
+        if (count == widest)
+            return count - surplus % 2;
+
+        return count <= surplus / 2 ? count - 1 : count;
     }
 
     public override void CreateParameters(ref List<LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry> entries, Action rebuildPatternCallback)
